The tab strip grid on the mortgage switch page is hard to read: its columns come from a counting loop, and its labels sit in a second row that is never declared, leaving the declared one empty. Declare the strip's shape in one place, with the labels in its only declared row and its appearance unchanged.

The grid behind the tab strip is assembled in two styles. Padding and RowSpacing are set in the object initializer, but the columns come from a loop that runs for i equal to 0, 1 and 2 and never uses i, and the single Auto row is added by a separate statement. The three labels are then added with a top index of 1. Grid rows count from zero, so the declared Auto row is row 0 and stays empty, while the labels land in a row the grid has to supply by itself. A reader is likely to take the 1 for "first row" and believe the Auto height applies to the labels, which it does not.

I want the shape of the strip to be readable at the point where the grid is created. ColumnDefinitions and RowDefinitions are already filled through their getters here, so collection initializers work on the same collections. I keep the explicit star GridLength for each column, because the three equal widths are the point of the layout. Declaring a second row to match the index 1 would also remove the mismatch, but it would preserve an empty row that serves nothing, so I move the labels to row 0 instead.

Taking SwitchPortfolio as an example, it sits at column 2, row 1 today, beyond the one declared row. Afterwards it sits at column 2, row 0, inside the Auto row. SwitchBusiness likewise goes from column 0, row 1 to column 0, row 0. The column count stays three and the left-to-right order is the same. The empty Auto row takes no height and RowSpacing is 0, so the strip should look as it does now, though that deserves a quick check on a device.

The one thing other code could notice is the labels' Grid row value, and it is unlikely that anything reads it. The tests I know of only check that TheSwitchPage is the top page, which is unaffected. A useful test would pin three star columns, one Auto row, and every label at row 0 in columns 0, 1 and 2.

@@ -368,21 +368,25 @@
             Grid gridLayout = new Grid
             {
                 Padding = new Thickness(0, 0, 0, 0),
-                RowSpacing = 0
+                RowSpacing = 0,
+                // Three star-sized columns split the width equally, one for each tab label.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
             SlideOptions = gridLayout;
-            // Three star-sized columns split the width equally, one for each tab label.
-            for (int i = 0; i < 3; i++)
-            {
-                SlideOptions.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
-
-            SlideOptions.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The labels go into columns 0, 1 and 2 in left-to-right order: commercial, provident
             // fund, combined.
-            SlideOptions.Children.Add(this.SwitchBusiness, 0, 1);
-            SlideOptions.Children.Add(this.SwitchAccumulationFund, 1, 1);
-            SlideOptions.Children.Add(this.SwitchPortfolio, 2, 1);
+            SlideOptions.Children.Add(this.SwitchBusiness, 0, 0);
+            SlideOptions.Children.Add(this.SwitchAccumulationFund, 1, 0);
+            SlideOptions.Children.Add(this.SwitchPortfolio, 2, 0);
 
             StackLayout layout = new StackLayout
             {
